Removing a sandbox or a repository connection deletes only the stored current work entries. The entries held in memory survive for the rest of the session, so a work item the user has got rid of can be restored or stored again later. After either removal, the matching entries should be gone from memory as well, so that the removal lasts. Entries for other sandboxes and repositories must stay.

SandboxRemoved does one thing today: it asks persistenceManager to delete the entries for disconnectedSandbox. The handler for a removed repository does the same with repoURL. Neither touches currentWorkItemsMap, which holds the same kind of information in memory under keys made of RepoURL and Sandbox. After a removal the two therefore disagree: the preferences have forgotten the item and the map has not. The map is probably also what a login restores from, and it is probably written back as a whole when an item is next made current, so a leftover entry can undo the deletion.

Take a map with two entries for the same repository, one under sandbox "Dev" and one under "Old". Calling SandboxRemoved("Old") now deletes the stored "Old" entry but leaves both in the map. With the change, the map keeps only the "Dev" entry. Likewise, if the map has one entry for repository A and two for repository B, removing B leaves all three in memory today and only the one for A afterwards.

The cure belongs at the two points of removal, because that is where the knowledge that an entry is obsolete arises. Filtering stale entries out at save time would need a record of what was removed, and reloading the map from the preferences would replace every wrapper in it just to drop a few. A key lookup does not fit either: each removal knows only half of the key, and several entries can share that half. So I scan the keys with a condition on Sandbox or RepoURL. Both removals need the same scan, so one private helper takes the condition, and it copies the matching keys to a list before removing anything, since the dictionary must not be altered while its keys are being enumerated.

I clear the map before calling persistenceManager. In the repository handler an exception is caught and traced, so if the preference deletion fails, the memory side is at least already clean and cannot feed the entry back. The comparison is plain string equality. For sandboxes that should hold, because callers pass sandbox.DisplayName both when they remove a sandbox and when they select one. An unknown sandbox or URL matches no key, and the map stays as it was. I leave the current work item itself alone: the task concerns remembered entries, and clearing the current item would raise change events that these removals do not raise today.

A test should fill the map with entries across two sandboxes and two repositories, remove one sandbox, and check that exactly its entries vanish; then do the same for a repository. It should also make another item current after each removal and confirm that the removed entry does not reappear in the preferences. One thing still to check is which thread delivers the repository event, as the map has no lock in the new code.

@@ -228,6 +228,10 @@
       /// <param name="disconnectedSandbox"></param>
       public void SandboxRemoved(String disconnectedSandbox)
       {
+         // The map is cleaned as well, otherwise a later save would persist the removed entries
+         // again.
+         RemoveMapEntries(key => key.Sandbox == disconnectedSandbox);
+
          //Remove any persisted entries corresponding to the disconnected sandbox
          persistenceManager.DeleteCurrentEntryinPreferenceForSandbox(disconnectedSandbox);
       }
@@ -377,6 +381,10 @@
          try
          {
             String repoURL = e.repository.ConnectionInfo.RepositoryURI;
+            // The map is cleaned first, so the entries of the removed repo, whatever their
+            // sandbox, can neither be restored nor be persisted again.
+            RemoveMapEntries(key => key.RepoURL == repoURL);
+
             //remove the prefs entry of the removed repo
             persistenceManager.DeleteCurrentEntryinPreference(repoURL);
          }
@@ -385,6 +393,23 @@
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "CurrentWorkItemManager:CurrentWorkItemManager_RepositoryRemoved " + ex.Message);
          }
 
+      }
+
+      /// <summary>
+      /// Helper method - Removes every entry from the current work item map whose key matches the
+      /// condition. The current work item itself is left as it is.
+      /// </summary>
+      /// <param name="isObsolete">Tells whether the entry with the given key has to be removed</param>
+      private void RemoveMapEntries(Func<CompositeKey, bool> isObsolete)
+      {
+         // The matching keys are copied first, because the map must not be changed while its keys
+         // are enumerated.
+         List<CompositeKey> obsoleteKeys = currentWorkItemsMap.Keys.Where(isObsolete).ToList();
+
+         foreach (CompositeKey obsoleteKey in obsoleteKeys)
+         {
+            currentWorkItemsMap.Remove(obsoleteKey);
+         }
       }
 
       /// <summary>
